The selection dialog always opens on whatever row the grid picks by itself. A caller that already knows the likely choice, such as the customer in use or the one picked last time, has no way to say so, and the user must find it again in the list each time. Let callers of MostraForm optionally indicate which element should be selected at opening, with its row scrolled into view. If nothing matches, the dialog should open as it does now. Existing calls must keep compiling and behaving as today, and the user must still confirm the choice.

MostraForm takes three things today: the sequence, the title and the question. It creates the form, binds the sequence through ImpostaDataSource, sets Titolo and Domanda and goes straight to ShowDialog. Nothing in that path lets the caller say anything about the starting selection. The row highlighted when the window appears is the one the grid settles on after its DataSource is assigned, which is probably the first one.

That matters because ElementoSelezionato is simply the bound item of the first selected row. A caller that knows the user is working on a given customer cannot pass that knowledge along, so the user scrolls and looks for a row the program could have pointed at. It also makes a hasty OK more likely to return the wrong element, since the highlighted row has nothing to do with the context.

The first decision is how the caller describes the wanted element. Passing the element itself looks simplest, but T is constrained only to be a class, so comparing two instances falls back to reference equality unless the type defines something better. A caller that reloads its list between two openings holds an old instance that matches nothing in the new one. I prefer a predicate, a Func from the element to bool. A caller with the instance compares references, and one that remembers only an identifier compares that.

The predicate goes last in MostraForm as an optional parameter with a null default. The application menu calls MostraForm with the customer list, "Scelta cliente" and "Scegli cliente", then checks DialogResult and reads ElementoSelezionato; that call compiles unchanged and arrives with a null criterion. I could write a separate overload, but it would only forward to the same body, and the optional parameter says the same thing in one signature.

The second decision is when to apply it. Doing it right after ImpostaDataSource is tempting, since the binding has just been made, but the form has no handle and no layout at that point. The grid may still move its current row while it loads, and scrolling has no real viewport to work with. The Shown event comes after loading and layout, and it is raised once for the dialog, so a selection made there is not overwritten by the grid's own start-up and does not come back later to disturb the user. The constructor already wires the two button handlers, so the Shown subscription belongs next to them.

The third decision is what to search. Walking pDati in MostraForm would enumerate the sequence a second time, and the parameter is an IEnumerable, so a lazy source could run its work again or produce different instances. Searching grdSelezione.Rows and testing each DataBoundItem avoids both problems: the elements tested are exactly the ones that ElementoSelezionato can return. The pattern test against T also skips any row with no element behind it, so the caller's predicate never receives null.

Once a row is found, I make it the current row, mark it as selected and ask the table element to scroll to it. Setting only the selection would leave keyboard navigation starting from another row, and setting only the current row would lean on the grid's coupling between the two. The scroll is what makes this useful on a long list, because a selected row outside the viewport looks to the user like no selection at all.

Take a list of three customers with codes 10, 20 and 30, where the caller is working on 30. Under the present lines the caller can pass only the list and the two texts; assuming the grid starts on its first row, pressing OK at once returns the customer with code 10. With a criterion that is true for code 30, the Shown handler reaches the third row, selects it, and the same immediate OK hands back the customer with code 30, provided validation accepts it.

Now take the same list with a criterion looking for code 99. The search goes through all three rows, finds nothing and returns null, and the handler leaves the selection untouched, so the dialog looks exactly as it does without a criterion. An empty list ends the same way. When several elements satisfy the predicate, the first one met in the grid's row collection wins, which is enough for a starting suggestion and gives the caller a rule to rely on.

The predicate is caller code and may throw. A failure there should not make the picker unusable, because the starting row is a convenience and not a requirement. I catch the exception in the Shown handler and show it in an error message box, and the dialog then stays open with whatever selection it has. The user can still choose by hand or cancel.

Preselecting must not turn into confirming. The handler never assigns DialogResult, so ShowDialog keeps waiting for the user. One consequence is worth knowing: since ElementoSelezionato reflects the selected row whatever the dialog result, cancelling with a preselected row still yields that element in the result, just as cancelling on any selected row does today. Callers have to look at DialogResult first, and the parameter's documentation is a sensible place to say that the criterion only suggests. Derived pickers that react to selection changes will probably see one more change at opening, which should be harmless but deserves a check.

A test should pin four cases: no criterion leaves the starting row alone, a match on the last element of a long list is selected and visible, a criterion without a match behaves like no criterion, and a throwing criterion leaves the dialog open. It should also pass a lazy sequence that counts its enumerations and compare the count with and without a criterion, because that is the property most easily lost if someone later moves the search into MostraForm.

@@ -4,6 +4,8 @@
  * result into a result object. The constructor lays out the controls and then runs
  * ConfiguraRadGridView, which calls the CreazioneColonne hook for subclasses. OK and a
  * double-click on a data row both pass through Validazione before the dialog closes with OK.
+ * A caller may also give MostraForm a criterion for the row to select at opening; it is applied
+ * once, when the dialog is first shown, and never confirms the choice by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,22 @@
         // Proprietà pubblica per accedere all'elemento selezionato
         public T? ElementoSelezionato => grdSelezione.SelectedRows.Count > 0 ? (T?)grdSelezione.SelectedRows[0]?.DataBoundItem : null;
 
-        // Metodo statico che riceve un IEnumerable<T> come parametro
-        public static frmSelezionaElementoBaseResult<TElemento> MostraForm<TForm, TElemento>(IEnumerable<TElemento> pDati, string pTitolo, string pDomanda)
+        /// <summary>
+        /// Metodo statico che riceve un IEnumerable come parametro e mostra la finestra di scelta
+        /// </summary>
+        /// <param name="pDati">Elementi tra cui scegliere</param>
+        /// <param name="pTitolo">Titolo della finestra</param>
+        /// <param name="pDomanda">Testo mostrato sopra la griglia</param>
+        /// <param name="pCriterioIniziale">
+        /// Criterio opzionale che indica l'elemento da selezionare all'apertura. Vale il primo
+        /// elemento che lo soddisfa; se nessuno lo soddisfa la selezione iniziale non cambia.
+        /// È solo un suggerimento: la scelta va comunque confermata dall'utente.
+        /// </param>
+        public static frmSelezionaElementoBaseResult<TElemento> MostraForm<TForm, TElemento>(
+            IEnumerable<TElemento> pDati,
+            string pTitolo,
+            string pDomanda,
+            Func<TElemento, bool>? pCriterioIniziale = null)
             where TForm : frmSelezionaElementoBase<TElemento>, new()
             where TElemento : class // Constraint aggiunta per il TElemento
         {
@@ -36,6 +52,8 @@
                 form.ImpostaDataSource(pDati);
                 form.Titolo = pTitolo;
                 form.Domanda = pDomanda;
+                // Only stored here: the row is looked up when the dialog is shown.
+                form._criterioIniziale = pCriterioIniziale;
                 // ShowDialog blocks until a handler sets DialogResult or the window is closed.
                 DialogResult dr = form.ShowDialog();
 
@@ -60,6 +78,9 @@
             // Gestione eventi dei pulsanti
             this.cmdOk.Click += cmdOK_click;
             this.cmdAnnulla.Click += cmdAnnulla_Click;
+
+            // Selezione della riga iniziale, se richiesta dal chiamante
+            this.Shown += frmSelezionaElementoBase_Shown;
         }
 
         public RadGridView Grid => grdSelezione;
@@ -88,6 +109,9 @@
 
         private string _titolo;
         private string _domanda;
+
+        // Null when the caller has no preference about the starting row.
+        private Func<T, bool>? _criterioIniziale;
 
         private void InitializeComponent()
         {
@@ -301,6 +325,58 @@
 
         #endregion DataSource
 
+        #region SelezioneIniziale
+
+        /// <summary>
+        /// Applica il criterio iniziale quando la finestra viene mostrata
+        /// </summary>
+        private void frmSelezionaElementoBase_Shown(object? sender, EventArgs e)
+        {
+            // Without a criterion the grid keeps the selection it has made by itself.
+            if (_criterioIniziale == null)
+                return;
+
+            try
+            {
+                GridViewRowInfo? rigaIniziale = TrovaRiga(_criterioIniziale);
+                if (rigaIniziale != null)
+                    SelezionaRiga(rigaIniziale);
+            }
+            catch (Exception ex)
+            {
+                // The criterion is caller code: if it fails the dialog stays open and the user
+                // can still choose by hand.
+                MessageBox.Show($"Si è verificato un errore imprevisto in '{CUtility.GetFunzioneChiamante()}' - '{ex}'", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Restituisce la prima riga il cui elemento soddisfa il criterio, oppure null
+        /// </summary>
+        private GridViewRowInfo? TrovaRiga(Func<T, bool> criterio)
+        {
+            // The bound rows are searched instead of the source sequence, so a lazy IEnumerable
+            // is not enumerated again.
+            foreach (GridViewRowInfo riga in grdSelezione.Rows)
+            {
+                if (riga.DataBoundItem is T elemento && criterio(elemento))
+                    return riga;
+            }
+
+            return null;
+        }
+
+        private void SelezionaRiga(GridViewRowInfo riga)
+        {
+            // The current row drives keyboard navigation, the selected one is what the dialog
+            // returns: both must be the same row.
+            grdSelezione.CurrentRow = riga;
+            riga.IsSelected = true;
+            grdSelezione.TableElement.ScrollToRow(riga);
+        }
+
+        #endregion SelezioneIniziale
+
         /// <summary>
         /// Classe per contenere il risultato del metodo MostraForm
         /// </summary>
